When more than one device finishes connecting at about the same time, the splash view model starts a separate background thread for each one and loads them all at once against the same main view model. The loads can interleave their work and their dialogs, and nothing keeps them in order. A device that is unplugged while it waits to load still gets loaded after its tab is gone. Devices should load one at a time, in the order they arrive. A device that is removed before its turn comes should simply not be loaded.

Today the `Device.DeviceLoaded` subscription in `MainWindow_Loaded` answers every event by building a new `Thread`. Each thread calls `mainViewModel.IPodLoadFinish(identity)` and then sets `IsLoadFirstTab = true`, inside a try/catch that logs failures. The threads are background threads, so they do not keep the process alive, but nothing coordinates them. Two events that arrive close together give two threads running `IPodLoadFinish` at the same time against one `MainWindowViewModel`.

The comment above the subscription explains why a worker thread is used at all: loading blocks and marshals its own dialogs. That is exactly why running several loads at once is a poor fit. Each load may pop up its own dialog through the dispatcher, and two loads racing gives overlapping prompts in whatever order the threads happen to reach them. `IsLoadFirstTab` is also set by whichever thread finishes, in no fixed order. I do not know that `IPodLoadFinish` is safe to run twice at once on the same view model, and I would rather not depend on it.

As an example, say device A and then device B raise `DeviceLoaded` a moment apart. Under the present lines, thread 1 runs `IPodLoadFinish(A)` and thread 2 runs `IPodLoadFinish(B)` at the same time, and either may finish first. Under the new lines, A's load runs to the end, `IsLoadFirstTab` is set, and only then does B's load start. The order is the order in which the events arrived.

The removal path has a gap as well. `DeviceRemoved` marshals `DeleteTabByKey(identity)` to the UI thread, but it cannot reach a load thread that is already queued up or running. With one thread per load there is no "waiting" state to cancel, so the load always happens. Once loads are serialized, a device can sit in the queue while an earlier device is still loading. If it is unplugged during that wait, its tab is deleted, and then its load would run anyway against a device that has gone. So I drop any pending load for the same identity before the tab is deleted. With A loading and B queued, removing B takes B out of the queue: the drop count is 1, a debug line is logged, and B's load never starts. A load that is already running is not interrupted. It behaves as it does today, and its own failure handling or the logging in the worker loop has to cope with the vanished device.

For the mechanism, I use one long-lived background thread that takes work from a queue guarded by a lock, with `Monitor.Wait` and `Monitor.Pulse`. All of this is in `System.Threading`, which the file already imports. The queue type needs `System.Collections.Generic`, which I add. I considered keeping the per-event thread and simply taking a shared lock around `IPodLoadFinish`. That would serialize the loads but not order them, since `Monitor` gives no FIFO guarantee among waiters. It also leaves no place from which a waiting load can be withdrawn. A single consumer with an explicit queue gives both ordering and cancellation.

The identity's type comes from the `Device` event signature, not from this file, so I do not want to hard-code it in a field type. The queue holds pairs of `object` and `Action`. The key is the boxed identity, and the action is the closure that performs the load. Matching on removal uses `object.Equals` on the two boxed values. The identity is probably a key string or some similar value type, since the same value serves as the tab key in `DeleteTabByKey`, so value equality should hold. That still has to be checked against the `Device` event declarations. The load closure itself keeps the two calls it has today, `IPodLoadFinish` followed by `IsLoadFirstTab = true`, so the behaviour of a single load stays the same.

Removing entries from a `Queue<T>` in place is not supported. The drop method dequeues each entry once, under the lock, and puts back those whose key does not match. This keeps the relative order of the survivors, which matters because order is the whole point. It returns how many entries it removed, so the removal handler can log only when something was actually dropped.

The worker loop waits while the queue is empty, takes one entry, leaves the lock, and runs the action outside the lock. That way a long load does not block new events from being queued or removals from being handled. Exceptions are caught per entry and logged with the same `StackTrace:{0}---Message:{1}` format as today, so one failing device does not stop the loop and later devices still load. The thread is marked `IsBackground` as the per-load threads were, so it does not hold the application open when the main window closes.

The worker is started in `MainWindow_Loaded` before any subscription is made and before `Device.StartListeningForDeviceChanges()` runs, so no event can be queued with nobody to serve it. Because the handler unsubscribes itself from `Loaded` at the top, the worker is started only once per main window. `StartProgram` is driven from the splash window once it has rendered, and the app creates a single `SplashWindowViewModel`, so there is one main window and one worker.

The `DeviceConnected`, `ServiceFailed` and `NeedCreateXML` subscriptions are untouched. Connecting still builds the tab on the UI thread through `dispatcher.Invoke`, and `DeviceRemoved` still marshals `DeleteTabByKey` the same way after the drop. The callers keep working unchanged: the app sets `SplashWindow` and the splash window calls `StartProgram()`, and neither member changes. The class summary and the summary of `MainWindow_Loaded` need updating so they describe the single ordered load thread rather than a thread per device.

A test would have to fake `Device` events, which is awkward here, but the queue logic can be pinned down on its own. Queuing A, B and C must run them in that order. Dropping B while A runs must leave only C to run and must return 1. Dropping an identity that is not queued must return 0 and leave the order alone. An action that throws must be logged and must not stop the next action from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -13,13 +14,24 @@
     /// <summary>
     /// Drives the splash window, then starts the program: once the splash is shown it builds the
     /// main window and its view model, shows it, hides the splash, and joins the device
-    /// notifications to the main view model.
+    /// notifications to the main view model. Device loads run one at a time, in the order the
+    /// devices arrive, on a single load thread.
     /// </summary>
     public class SplashWindowViewModel : ViewModelBase
     {
         private MainWindow _mainWindow;
 
         private MainWindowViewModel _mainViewModel;
+
+        /// <summary>
+        /// Device loads waiting for the load thread, in the order the devices finished connecting.
+        /// The key is the device identity, so a load can be dropped when its device is removed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, Action>> _pendingLoads = new Queue<KeyValuePair<object, Action>>();
+
+        private readonly object _pendingLoadsLock = new object();
+
+        private Thread _loadThread;
 
         public SplashWindowViewModel()
         {
@@ -74,8 +86,8 @@
         }
 
         /// <summary>
-        /// Subscribes the device events with the threads the main view model needs, then starts
-        /// listening for devices.
+        /// Starts the load thread, subscribes the device events with the threads the main view
+        /// model needs, then starts listening for devices.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,33 +95,100 @@
             Dispatcher dispatcher = Application.Current.Dispatcher;
             MainWindowViewModel mainViewModel = _mainViewModel;
 
+            // One thread loads the devices, one after another, so their loads and dialogs never overlap.
+            _loadThread = new Thread(new ThreadStart(RunDeviceLoads));
+            _loadThread.IsBackground = true;
+            _loadThread.Start();
+
             // Building a tab creates controls, so it runs on the UI thread.
             Device.DeviceConnected += (info) => dispatcher.Invoke(new Action(() => mainViewModel.StructureDeviceTabView(info)));
-            // Loading blocks and marshals its own dialogs, so it runs on a worker thread. Once a
-            // device has loaded, selecting its tab recounts the menu (IsLoadFirstTab).
-            Device.DeviceLoaded += (identity) =>
+            // Loading blocks and marshals its own dialogs, so it is queued for the load thread,
+            // which runs the loads in arrival order. Once a device has loaded, selecting its tab
+            // recounts the menu (IsLoadFirstTab).
+            Device.DeviceLoaded += (identity) => QueueDeviceLoad(identity, () =>
             {
-                Thread thread = new Thread(new ThreadStart(() =>
+                mainViewModel.IPodLoadFinish(identity);
+                mainViewModel.IsLoadFirstTab = true;
+            });
+            // A device removed before its turn is not loaded. Removing a tab changes the bound
+            // tab list, so it runs on the UI thread.
+            Device.DeviceRemoved += (identity) =>
+            {
+                if (DropPendingLoads(identity) > 0)
                 {
-                    try
-                    {
-                        mainViewModel.IPodLoadFinish(identity);
-                        mainViewModel.IsLoadFirstTab = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                    }
-                }));
-                thread.IsBackground = true;
-                thread.Start();
+                    LogMessager.WriteDebug("Device removed before it loaded - its load is dropped");
+                }
+                dispatcher.Invoke(new Action(() => mainViewModel.DeleteTabByKey(identity)));
             };
-            // Removing a tab changes the bound tab list, so it runs on the UI thread.
-            Device.DeviceRemoved += (identity) => dispatcher.Invoke(new Action(() => mainViewModel.DeleteTabByKey(identity)));
             Device.ServiceFailed += () => mainViewModel.OpenServiceFaild();
             Device.NeedCreateXML += mainViewModel.OnNeedCreateXMLEvent;
             Device.StartListeningForDeviceChanges();
             LogMessager.WriteDebug("Listening for device changes");
         }
+
+        /// <summary>
+        /// Queues a device load for the load thread.
+        /// </summary>
+        private void QueueDeviceLoad(object identity, Action load)
+        {
+            lock (_pendingLoadsLock)
+            {
+                _pendingLoads.Enqueue(new KeyValuePair<object, Action>(identity, load));
+                Monitor.Pulse(_pendingLoadsLock);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting loads of a device, keeping the order of the others. A load that is
+        /// already running is not stopped. Returns how many loads were removed.
+        /// </summary>
+        private int DropPendingLoads(object identity)
+        {
+            int dropped = 0;
+            lock (_pendingLoadsLock)
+            {
+                int count = _pendingLoads.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    KeyValuePair<object, Action> pending = _pendingLoads.Dequeue();
+                    if (object.Equals(pending.Key, identity))
+                    {
+                        dropped++;
+                    }
+                    else
+                    {
+                        _pendingLoads.Enqueue(pending);
+                    }
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// The load thread: runs the queued device loads one at a time, waiting while none is queued.
+        /// </summary>
+        private void RunDeviceLoads()
+        {
+            while (true)
+            {
+                KeyValuePair<object, Action> pending;
+                lock (_pendingLoadsLock)
+                {
+                    while (_pendingLoads.Count == 0)
+                    {
+                        Monitor.Wait(_pendingLoadsLock);
+                    }
+                    pending = _pendingLoads.Dequeue();
+                }
+                try
+                {
+                    pending.Value();
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                }
+            }
+        }
     }
 }
